The wall boons in BinlorHandler each spell out their own wall requirement, blast size, refusal message and piety charge. The number of walls demanded and the number destroyed are separate literals that merely happen to agree, and Stone Skin reaches its three through a clamp that obscures the rule. Likes and dislikes repeat their text key and piety amount in the same way. Make each boon's wall price a single value, and state the refusal, charge and piety reporting once each, so that balancing is safe. Players must notice no difference: same thresholds, messages, amounts and event order.

The five wall boons all follow one script. Each counts the revealed walls on the current grid, compares the count with a number, marks the boon used, queues a BinlorWallBlastEvent, applies its own effects, then shows the God_PietyLog_Boon line and queues a PlayerPietyEvent for the negative cost. If the count is too low, each queues a UIShowMessageEvent with GodMessage_Binlor_01. Only the effects in the middle really differ, yet the whole script is written out five times.

The weak spot is the pair of numbers. Stone Form tests revealedWalls >= 10 and then blasts 10, Stone Fist has 20 twice and Stone Heart 15 twice. Nothing ties the two together. If someone rebalances Stone Form to 12 and changes only the test, the boon demands 12 walls and asks the blast for 10. If they change only the blast, it can ask for more walls than the boon has checked for. Neither slip produces a compile error.

Stone Skin is the least clear. It lowers any count above 3 to 3, then tests for at least 3, then uses the variable both as the blast size and as the loop bound for StoneSkinEffect. It reads as though the boon scales with the number of walls, but the only value that can pass the test after the clamp is exactly 3. The comment has to explain that, which tells me the code should say it directly.

The piety side has the same trouble on a smaller scale. Each like or dislike names its text key twice, once for the message and once for the CodexAddGodLikeEntryEvent, and its amount twice, once for the message and once for the PlayerPietyEvent. A level-up shows -10 and queues -10 because two literals agree. A mistake there would show the player one number and apply another.

So I want one named wall cost per boon, used by both the test and the blast, and small private helpers for the steps that are truly identical. HasWallsForBoon does the count and comparison and queues the refusal when it fails. PayForBoon shows and queues the charge. ReportPiety shows and queues a piety change, and ReportDeed adds the codex entry on top of it.

I considered going further, with one method that runs a whole boon and takes the effects as a callback. It would shorten the handlers a little more, but it would hide the order in which things happen, and the order matters here. SetBoonUsed comes before the blast is queued, and the effects come between the blast and the charge. Keeping those calls in each handler leaves the sequence easy to read, and it leaves the effects as ordinary statements.

A helper that takes the boon event itself is also tempting, since SetBoonUsed accepts every one of them and there is probably a common base type. I would have to check that this type carries pietyCost, and I gain little from it. Passing the cost as an int is enough: the same parameters already receive int literals and the int piety total from worship. That pietyCost is an int is an inference on my part, though a well-supported one.

The charge must not simply reuse ReportPiety with a negative amount. The boon handlers construct PlayerPietyEvent with a third argument of true, while the likes, the dislikes and the worship grant use the two-argument form. I do not want to guess what consumers do with that flag, so PayForBoon keeps its own construction. Likewise, worship queues no codex entry next to its piety, which is why ReportPiety stands apart from ReportDeed instead of carrying an optional switch.

Take Stone Skin with 7 revealed walls. Today the count becomes 3, passes the test, queues a blast of 3 and adds StoneSkinEffect three times. With a cost of 3, HasWallsForBoon compares 7 with 3 and returns true, and the blast and the loop both read the cost, so the result is again 3 and 3. With 2 walls the clamp does nothing today, the test fails and only the refusal is queued; the helper compares 2 with 3, queues that same refusal and returns false.

Stone Form shows the boundary. With 9 revealed walls the present test fails and the player gets the message, with no SetBoonUsed and no charge. With exactly 10 it goes ahead and blasts 10. The helper keeps the comparison as greater than or equal, so 9 still refuses and 10 still succeeds. Writing a strict comparison there would quietly raise every wall boon's price by one, which makes it the line I would check most carefully.

Stone Soup has no wall requirement, so it takes only the charging helper, after its MoveEvent as now. In Wall Wipe the first-strike check stays between the blast and the charge. Stone Heart's pass over revealed enemies stays where it is, with the player's MagicResistEffect after it; that loop belongs to a single boon, and moving it would not help with prices or reporting.

The helper has a side effect behind a question-like name, since a false answer also queues a message. I accept that because every wall boon wants precisely that response, and the summary says so plainly. It must be called once per activation and only by a handler that is really trying to use the boon. Using it to grey out a button, for example, would be wrong.

For the rest of the program nothing moves. The puzzle dungeon code converts the player with typeof(BinlorHandler), and the guitar item looks the handler up by the same type; the class name and the handler signatures stay as they are. The helpers and costs are private. The wall costs are compile-time constants, so they add no state to the handler.

A test should run each wall boon at its cost and one below it: 3 and 2 for Wall Wipe and Stone Skin, 10 and 9 for Stone Form, 20 and 19 for Stone Fist, 15 and 14 for Stone Heart. At the cost it should see the boon marked used, a blast of that same size and a charge with the true flag; one below, only the refusal. Stone Skin also deserves a run well above 3 to pin its three effect additions. For the deeds, it should check that the shown amount equals the queued one and that the codex key matches: 5, 1, -10 and -5. A worship case should confirm that no codex entry is queued with the grant.

@@ -1,8 +1,9 @@
 /*
  * Turns Binlor's likes and boons into piety changes, each shown through the god's piety message
  * and queued as a PlayerPietyEvent. Boons count revealed walls on the current grid and refuse with
- * a message below their threshold. Otherwise they queue a BinlorWallBlastEvent that breaks the
- * nearest revealed walls. Each wall the blast breaks raises nonPietyGainWallScore before its
+ * a message below their wall cost, which is one constant per boon. Otherwise they queue a
+ * BinlorWallBlastEvent for that same number of walls, which breaks the nearest revealed ones.
+ * Each wall the blast breaks raises nonPietyGainWallScore before its
  * WallRemoveEvent is queued, and the WallRemoveEvent handler spends that score instead of granting
  * piety, so only other wall removals are rewarded. The maxLevel flag stops the level-up penalty
  * once level 10 has been seen.
@@ -48,6 +49,50 @@
 	protected float CheckDistance(GridPos g1, GridPos g2)
 	{
 		return Mathf.Sqrt((float)((g1.x - g2.x) * (g1.x - g2.x) + (g1.y - g2.y) * (g1.y - g2.y)));
+	}
+
+	/// <summary>
+	/// Shows a piety change under the given text key and queues the same amount for the player.
+	/// </summary>
+	private void ReportPiety(string textKey, int piety)
+	{
+		this.god.AddPietyMessage(TextManager.getTextManager().GetText(textKey), piety);
+		EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, piety));
+	}
+
+	/// <summary>
+	/// Reports a like (positive piety) or dislike (negative piety) and queues its codex entry,
+	/// which uses the same key as the message.
+	/// </summary>
+	private void ReportDeed(string textKey, int piety)
+	{
+		this.ReportPiety(textKey, piety);
+		EventManager.AddEvent(new CodexAddGodLikeEntryEvent(textKey));
+	}
+
+	/// <summary>
+	/// Charges a boon. The cost is passed as a positive number; unlike ReportPiety this queues
+	/// the PlayerPietyEvent with its third argument set to true.
+	/// </summary>
+	private void PayForBoon(int pietyCost)
+	{
+		this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -pietyCost);
+		EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -pietyCost, true));
+	}
+
+	/// <summary>
+	/// True when the current grid has at least wallCost revealed walls. Otherwise queues the
+	/// refusal message and returns false; the caller must then neither mark the boon used nor
+	/// charge for it.
+	/// </summary>
+	private bool HasWallsForBoon(int wallCost)
+	{
+		if (GameManager.gridManager.CurrentGrid.CountRevealedWalls() >= wallCost)
+		{
+			return true;
+		}
+		EventManager.AddEvent(new UIShowMessageEvent(TextManager.getTextManager().GetText("GodMessage_Binlor_01")));
+		return false;
 	}
 
 	public virtual void ProcessGameEvent(BinlorWallBlastEvent _event)
@@ -105,9 +150,7 @@
 		// piety, and the next ordinary removal grants 5.
 		if (this.nonPietyGainWallScore <= 0)
 		{
-			this.god.AddPietyMessage(TextManager.getTextManager().GetText("GodHappy_Binlor_01"), 5);
-			EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, 5));
-			EventManager.AddEvent(new CodexAddGodLikeEntryEvent("GodHappy_Binlor_01"));
+			this.ReportDeed("GodHappy_Binlor_01", 5);
 		}
 		else
 		{
@@ -125,9 +168,7 @@
 
 	public virtual void ProcessGameEvent(MightGlyphCastEvent _event)
 	{
-		this.god.AddPietyMessage(TextManager.getTextManager().GetText("GodHappy_Binlor_02"), 1);
-		EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, 1));
-		EventManager.AddEvent(new CodexAddGodLikeEntryEvent("GodHappy_Binlor_02"));
+		this.ReportDeed("GodHappy_Binlor_02", 1);
 	}
 
 	public virtual void ProcessGameEvent(LevelUpEvent _event)
@@ -136,9 +177,7 @@
 		// penalised unless the constructor had already seen level 10.
 		if (!this.maxLevel)
 		{
-			this.god.AddPietyMessage(TextManager.getTextManager().GetText("GodAngry_Binlor_01"), -10);
-			EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -10));
-			EventManager.AddEvent(new CodexAddGodLikeEntryEvent("GodAngry_Binlor_01"));
+			this.ReportDeed("GodAngry_Binlor_01", -10);
 		}
 		if (GameManager.player.Level == 10)
 		{
@@ -151,9 +190,7 @@
 		// Only a cast with no target costs piety.
 		if (_event.target == null)
 		{
-			this.god.AddPietyMessage(TextManager.getTextManager().GetText("GodAngry_Binlor_02"), -5);
-			EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -5));
-			EventManager.AddEvent(new CodexAddGodLikeEntryEvent("GodAngry_Binlor_02"));
+			this.ReportDeed("GodAngry_Binlor_02", -5);
 		}
 	}
 
@@ -168,19 +205,15 @@
 		wallBlastGlyph.Value = 0;
 		EventManager.AddEvent(new ItemSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(player.GridPosX, player.GridPosY), wallBlastGlyph));
 		EventManager.AddEvent(new MoveEvent(player.GridPosX, player.GridPosY));
-		this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
-		EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
+		this.PayForBoon(_event.pietyCost);
 	}
 
 	public virtual void ProcessGameEvent(BoonWallWipeEvent _event)
 	{
-		int revealedWalls = GameManager.gridManager.CurrentGrid.CountRevealedWalls();
-		// Needs at least 3 revealed walls; below that only a message is shown, and the boon is
-		// neither marked used nor charged.
-		if (revealedWalls >= 3)
-		{
-			_event.god.SetBoonUsed(_event);
-			EventManager.AddEvent(new BinlorWallBlastEvent(GameManager.player, 3));
+		if (this.HasWallsForBoon(WallWipeWallCost))
+		{
+			_event.god.SetBoonUsed(_event);
+			EventManager.AddEvent(new BinlorWallBlastEvent(GameManager.player, WallWipeWallCost));
 			GameEventHandler firstStrikeHandler = EventManager.GetHandlerByType(typeof(OnceOffFirstStrikeHandler));
 			// Adds the once-off handler only when none is registered and the player has neither
 			// first-strike effect, so repeated use does not stack it.
@@ -188,87 +221,57 @@
 			{
 				EventManager.AddHandler(new OnceOffFirstStrikeHandler());
 			}
-			this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
-			EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
-		}
-		else
-		{
-			EventManager.AddEvent(new UIShowMessageEvent(TextManager.getTextManager().GetText("GodMessage_Binlor_01")));
+			this.PayForBoon(_event.pietyCost);
 		}
 	}
 
 	public virtual void ProcessGameEvent(BoonStoneSkinEvent _event)
 	{
-		int revealedWalls = GameManager.gridManager.CurrentGrid.CountRevealedWalls();
-		// Clamping to 3 before the >= 3 test means the boon needs at least 3 walls and always
-		// blasts exactly 3; 7 revealed walls give 3 blasts and 3 StoneSkinEffect additions.
-		if (revealedWalls > 3)
-		{
-			revealedWalls = 3;
-		}
-		if (revealedWalls >= 3)
-		{
-			_event.god.SetBoonUsed(_event);
-			EventManager.AddEvent(new BinlorWallBlastEvent(GameManager.player, revealedWalls));
-			for (int i = 0; i < revealedWalls; i++)
+		if (this.HasWallsForBoon(StoneSkinWallCost))
+		{
+			_event.god.SetBoonUsed(_event);
+			EventManager.AddEvent(new BinlorWallBlastEvent(GameManager.player, StoneSkinWallCost));
+			// One StoneSkinEffect per wall paid; revealed walls beyond the cost add nothing.
+			for (int i = 0; i < StoneSkinWallCost; i++)
 			{
 				GameManager.player.Effects.AddEffect(typeof(StoneSkinEffect));
 			}
 			GameManager.player.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(GameManager.player.Effects, 3f, GameManager.player.MaxResistance));
-			this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
-			EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
-		}
-		else
-		{
-			EventManager.AddEvent(new UIShowMessageEvent(TextManager.getTextManager().GetText("GodMessage_Binlor_01")));
+			this.PayForBoon(_event.pietyCost);
 		}
 	}
 
 	public virtual void ProcessGameEvent(BoonStoneFormEvent _event)
 	{
-		int revealedWalls = GameManager.gridManager.CurrentGrid.CountRevealedWalls();
-		// Threshold and blast count are both 10 here; Stone Fist below uses 20 and Stone Heart 15.
-		if (revealedWalls >= 10)
-		{
-			_event.god.SetBoonUsed(_event);
-			EventManager.AddEvent(new BinlorWallBlastEvent(GameManager.player, 10));
+		if (this.HasWallsForBoon(StoneFormWallCost))
+		{
+			_event.god.SetBoonUsed(_event);
+			EventManager.AddEvent(new BinlorWallBlastEvent(GameManager.player, StoneFormWallCost));
 			GameManager.player.Effects.AddEffect(typeof(StoneFormEffect));
 			GameManager.player.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(GameManager.player.Effects, 5f, GameManager.player.MaxResistance));
-			this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
-			EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
-		}
-		else
-		{
-			EventManager.AddEvent(new UIShowMessageEvent(TextManager.getTextManager().GetText("GodMessage_Binlor_01")));
+			this.PayForBoon(_event.pietyCost);
 		}
 	}
 
 	public virtual void ProcessGameEvent(BoonStoneFistEvent _event)
 	{
-		int revealedWalls = GameManager.gridManager.CurrentGrid.CountRevealedWalls();
-		if (revealedWalls >= 20)
-		{
-			_event.god.SetBoonUsed(_event);
-			EventManager.AddEvent(new BinlorWallBlastEvent(GameManager.player, 20));
+		if (this.HasWallsForBoon(StoneFistWallCost))
+		{
+			_event.god.SetBoonUsed(_event);
+			EventManager.AddEvent(new BinlorWallBlastEvent(GameManager.player, StoneFistWallCost));
 			KnockBackEffect knockBackEffect = new KnockBackEffect(GameManager.player.Effects, 50);
 			GameManager.player.Effects.AddEffectInstance(typeof(KnockBackEffect), knockBackEffect);
 			GameManager.player.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(GameManager.player.Effects, 5f, GameManager.player.MaxResistance));
-			this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
-			EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
-		}
-		else
-		{
-			EventManager.AddEvent(new UIShowMessageEvent(TextManager.getTextManager().GetText("GodMessage_Binlor_01")));
+			this.PayForBoon(_event.pietyCost);
 		}
 	}
 
 	public virtual void ProcessGameEvent(BoonStoneHeartEvent _event)
 	{
-		int revealedWalls = GameManager.gridManager.CurrentGrid.CountRevealedWalls();
-		if (revealedWalls >= 15)
-		{
-			_event.god.SetBoonUsed(_event);
-			EventManager.AddEvent(new BinlorWallBlastEvent(GameManager.player, 15));
+		if (this.HasWallsForBoon(StoneHeartWallCost))
+		{
+			_event.god.SetBoonUsed(_event);
+			EventManager.AddEvent(new BinlorWallBlastEvent(GameManager.player, StoneHeartWallCost));
 			GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
 			for (int x = 0; x < currentGrid.xBlocks; x++)
 			{
@@ -295,12 +298,7 @@
 				}
 			}
 			GameManager.player.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(GameManager.player.Effects, 3f, GameManager.player.MaxResistance));
-			this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
-			EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
-		}
-		else
-		{
-			EventManager.AddEvent(new UIShowMessageEvent(TextManager.getTextManager().GetText("GodMessage_Binlor_01")));
+			this.PayForBoon(_event.pietyCost);
 		}
 	}
 
@@ -328,8 +326,7 @@
 			}
 		}
 		piety /= 10;
-		this.god.AddPietyMessage(TextManager.getTextManager().GetText("GodOnWorship_Binlor"), piety);
-		EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, piety));
+		this.ReportPiety("GodOnWorship_Binlor", piety);
 	}
 
 	/// <summary>
@@ -342,4 +339,16 @@
 	/// Set once level 10 has been seen; after that level-ups cost no piety.
 	/// </summary>
 	private bool maxLevel;
+
+	// Wall cost of each boon: both the number of revealed walls it demands and the number its
+	// blast is asked to break. Stone Skin also adds one StoneSkinEffect per wall of its cost.
+	private const int WallWipeWallCost = 3;
+
+	private const int StoneSkinWallCost = 3;
+
+	private const int StoneFormWallCost = 10;
+
+	private const int StoneFistWallCost = 20;
+
+	private const int StoneHeartWallCost = 15;
 }
